Once the credits or tutorial panel is open in the options screen, the only way out is to click the exit button or to click through every tutorial page. The Escape key, which is also the Android back button, does nothing. Also, if the options slide down while a panel is open, the panel stays active and the screen stays in that panel's state. When the options come back up, the main buttons then ignore clicks. The back key should close an open panel. Panels should close quietly when the options go down. Projects that don't want the key behaviour need a way to turn it off.

The options screen tracks a small state machine in the public `state` field. 0 is idle, 1 is credits, 2 is tutorial. `CheckClick` drives it from mouse clicks only. In state 0 the tagged buttons toggle sound and effects or open a panel. In state 2 any hit advances the tutorial and closes it when `SetNext` returns false. Otherwise only a hit tagged "exit" calls `OffCredit`. `Update` looks at nothing but `Input.GetMouseButtonDown(0)`, and only while `isUp` is true. Keys are never read, so on a phone the hardware back button, which Unity reports as `KeyCode.Escape`, has no effect inside a panel. That is the usual way a mobile player expects to back out of a sub-screen. A player who opens the tutorial by accident has to tap through every page to leave it.

The second gap is in `OptionUp(false)`. It hides `closeButton`, tweens the object down and schedules `ResetPosition`, but it never touches `state`, `creditObject` or the tutorial object. Take credits open with `state` at 1 when the options are dismissed. After the slide, `state` is still 1 and `creditObject` is still active. The next `OptionUp(true)` brings the screen back with the credits already showing. A click on the music button (tag "button1") then falls into the final else branch of `CheckClick`, which only reacts to "exit", so the toggle silently does nothing. With the tutorial the same thing happens at state 2, and the first click on anything just turns a page. Both problems are about leaving a panel, so I am treating them as one feature: a reliable way out of credits and tutorial.

For the key, I am adding two public inspector fields next to `tutoImageMng`. One is `backKeyClosesPanel`, defaulting to true. The other is `backKey`, defaulting to `KeyCode.Escape`. Making the key a field rather than hard-coding Escape costs nothing and fits a desktop build that wants something else. The bool lets a scene keep today's key behaviour exactly. Both use field initialisers, so a component created with `AddComponent<MainOptionMng>()` at runtime, as the tests do, gets the same defaults as one placed in a scene.

The key is handled by a small method, `CheckBackKey`, which returns whether it closed something. In state 0 it returns false and does nothing. I considered letting Escape in state 0 call `OptionUp(false)` so the key would also dismiss the options. I am not doing that. `OptionUp` is public and is clearly driven from outside, since `closeButton` is only shown and hidden here and its click is handled elsewhere. Whatever owns the options screen probably keeps its own idea of whether it is open. Sliding the screen down behind its back could leave that owner thinking the options are still up. Returning false in state 0 leaves the key free for that owner to handle if it wants to. In states 1 and 2 the method calls `OffCredit`, the same path as the exit button. So the button sound plays and both panel objects are deactivated, just as a click would do.

In the tutorial the back key closes the whole panel instead of turning a page. That difference from a click is intended: back means leave. Paging backwards would need an API on `TutoImageMng` that this class does not use today, and it is not what a back button conventionally does.

In `Update` the key check sits inside the existing `if (isUp)` block, before the mouse check. While the options are down the key is ignored, just like clicks. When the key closes a panel, `Update` returns immediately. Without that, a click landing in the same frame would be processed against state 0, which the key has just set. Say the player hits back while their finger is over where the music button sits under the credits. The credits would close and the music would toggle in one frame, which nobody asked for. When `CheckBackKey` returns false, the frame falls through to the click check unchanged. So with the option disabled, or in state 0, clicks behave exactly as before.

For the slide-down case I need to close the panel without the button sound. The options going down is not a button press on the panel, and a click sound with nothing clicked would be odd. `OffCredit` plays the sound unconditionally. So I am moving its body into `ClosePanel(bool playSound)`, which sets `state` to 0, deactivates `creditObject` and the tutorial object, and plays the effect only when asked. `OffCredit` stays as a one-line wrapper that calls `ClosePanel(true)`. Every existing caller, the exit hit and the end of the tutorial, keeps exactly the behaviour it has today, including the sound. Its summary comment is still accurate, because it still closes whichever panel is open and returns to state 0.

In the `else` branch of `OptionUp`, right after `closeButton.SetActive(false)`, the panel is closed silently when `state` is not 0. I guard on `state != 0` so that the common case, dismissing the options from idle, does exactly what it did before. No extra `SetActive(false)` calls are made on objects that are already inactive. The rest of that branch, the snap to y -640, the 0.25 s tween and the 0.35 s `Invoke` of `ResetPosition`, is untouched.

Take an example with credits open, so `state` is 1 and `creditObject` is active, and the player presses Escape. Today nothing happens and both stay as they are. With the change, `CheckBackKey` sees state 1 and calls `OffCredit`. `state` becomes 0, `creditObject` goes inactive and the button sound plays. Any click in that frame is skipped. A second example starts with the tutorial open at state 2, then `OptionUp(false)`, then `OptionUp(true)`. Today `state` is still 2 on the way back up, the tutorial object is still active, and a tap on "button2" just calls `SetNext`. With the change, the downward call drops `state` to 0 and hides the tutorial without sound. After coming back up, "button2" toggles `effectEnable` as expected.

Edge cases are few. If `backKeyClosesPanel` is false, the new `Update` path never returns early and nothing differs from today. Pressing the key while `isUp` is false does nothing. Calling `OptionUp(false)` twice is harmless, because the second call finds state 0. `state` is public and could be set to something other than 0, 1 or 2 from outside. In that case both new paths treat any non-zero state as "a panel is open" and reset it to 0. That matches how `CheckClick` already treats every non-zero, non-2 state like credits.

The existing test sequence keeps working. It opens the options, toggles music, opens credits, leaves through "exit", checks state 0 and inactive credits, and then calls `OptionUp(false)`. At that point `state` is already 0, so the new guard does nothing and `closeButton` still ends inactive. New tests should cover three things. First, `OptionUp(false)` while the credits are open leaves `state` at 0 and `creditObject` inactive. Second, the same holds for the tutorial object at state 2. Third, with `backKeyClosesPanel` false, a panel survives until "exit" is clicked. The key path itself reads `Input.GetKeyDown`, which is awkward to drive in an edit-mode test. A test can probably reach it only through a play-mode input simulation, so the silent close on slide-down is the part to test most firmly.

@@ -14,6 +14,11 @@
 
 	public TutoImageMng tutoImageMng;
 
+	// When true, the back key (Escape, which is also the Android back button) closes the
+	// credits or tutorial panel while the option is up.
+	public bool backKeyClosesPanel = true;
+	public KeyCode backKey = KeyCode.Escape;
+
 	//옵션업일때
 	bool isUp;
 
@@ -26,10 +31,38 @@
 	/// </summary>
 	void OffCredit()
 	{
+		ClosePanel(true);
+	}
+
+	/// <summary>
+	/// Closes the credits or tutorial panel and returns to state 0. The button sound plays only
+	/// when playSound is true, so a panel closed as the option slides away stays silent.
+	/// </summary>
+	void ClosePanel(bool playSound)
+	{
 		state = 0;
 		creditObject.SetActive(false);
 		tutoImageMng.gameObject.SetActive(false);
-		SharData.instance.PlayEffect(buttonSound);
+		if (playSound)
+		{
+			SharData.instance.PlayEffect(buttonSound);
+		}
+	}
+
+	/// <summary>
+	/// Handles the back key. Returns true when it closed a panel, false in state 0 where the
+	/// key is left for whatever closes the option itself.
+	/// </summary>
+	bool CheckBackKey()
+	{
+		if (!backKeyClosesPanel || state == 0)
+		{
+			return false;
+		}
+
+		// In the tutorial the back key leaves the whole panel instead of turning a page.
+		OffCredit();
+		return true;
 	}
 
 	void CheckClick(Vector3 po)
@@ -106,6 +139,14 @@
 		//옵션이 켜진 상황에서
 		if (isUp)
 		{
+			//뒤로가기
+			if (Input.GetKeyDown(backKey) && CheckBackKey())
+			{
+				// The key already closed a panel this frame, so a click in the same frame must not
+				// act on the state it left behind.
+				return;
+			}
+
 			//클릭
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -158,6 +199,14 @@
 		else
 		{
 			closeButton.SetActive(false);
+
+			// A panel left open would still be showing, with state stuck at 1 or 2, the next time
+			// the option comes up; close it quietly on the way down.
+			if (state != 0)
+			{
+				ClosePanel(false);
+			}
+
 			//잠시 이동
 			transform.position = new Vector3(400, -640, -200);
 
